Entering large round values in an integer table cell means typing every zero, and text such as 5k is ignored. Let users type a whole number followed by k or m, in either case, for thousands or millions, so that cell entry is quicker and less error-prone.

When the cell reports new text, the present code tries `GuiControls.TryParseNumber` as an int and then `long.TryParse`. If both fail, nothing is written. `long.TryParse` rejects any trailing letter, and the int parse probably does too, so "5k" leaves the stored value as it was. The user has to type 5000, and for millions it is easy to miscount the zeros.

I put the shorthand in a third branch, after the two existing parses. Text that either of them accepts today therefore takes the same branch and stores the same number. Multiplying the value inside the long branch would mix two rules in one condition, so a small private helper is clearer. It takes a `ReadOnlySpan<char>`, which lets it drop the suffix without allocating a string. I keep the prefix to whole numbers: "1.5k" would raise questions about decimal separators and rounding that an integer cell does not need to answer.

With the new branch, "5k" stores 5000 and "-2M" stores -2000000, while "3000000000" still goes through the long branch. A lone "k" has an empty prefix, which fails to parse, so the stored value stays unchanged. The multiplication can overflow, so I compare the prefix with `long.MaxValue` and `long.MinValue` divided by the multiplier first. Text such as "9223372036854775807k" is then refused instead of wrapping to a wrong number.

The comment above the parses says that failing both leaves the value unchanged, so it has to mention the third form. Tests should pin both suffixes in both cases, a negative prefix, a lone suffix, and the largest prefix that fits together with the next one up. Since the write happens as soon as the text changes, the cell probably shows the expanded number on the next pass; the caret position after that expansion still has to be checked by hand.

@@ -69,8 +69,8 @@
             if (newText)
             {
                 // Text is parsed first as an int and then as a long. A value beyond the int range,
-                // such as 3000000000, is still stored through the long branch. Text that fails
-                // both parses leaves the stored value unchanged.
+                // such as 3000000000, is still stored through the long branch. Shorthand such as 5k
+                // or 2m is tried last. Text that fails all three leaves the stored value unchanged.
                 if (GuiControls.TryParseNumber(text, out int number))
                 {
                     Values.BuiltInValueAccessors.SetIntegerFldValue(session, objId, field.Id, number);
@@ -79,8 +79,35 @@
                 {
                     Values.BuiltInValueAccessors.SetIntegerFldValue(session, objId, field.Id, longNumber);
                 }
+                else if (TryParseShorthand(text, out long expandedNumber))
+                {
+                    Values.BuiltInValueAccessors.SetIntegerFldValue(session, objId, field.Id, expandedNumber);
+                }
             }
         }
+    }
+
+    // Parses a whole number followed by k (thousands) or m (millions), in either case. A result
+    // outside the long range is rejected.
+    private static bool TryParseShorthand(ReadOnlySpan<char> text, out long number)
+    {
+        number = 0;
+        var trimmed = text.TrimEnd();
+        long multiplier = trimmed switch
+        {
+            [.., 'k' or 'K'] => 1_000,
+            [.., 'm' or 'M'] => 1_000_000,
+            _ => 0
+        };
+
+        if (multiplier == 0 || !long.TryParse(trimmed[..^1], out long prefix))
+            return false;
+
+        if (prefix > long.MaxValue / multiplier || prefix < long.MinValue / multiplier)
+            return false;
+
+        number = prefix * multiplier;
+        return true;
     }
 
     public void DrawSearchFilter(Gui gui, FieldDefinition field, object filter)
